When the background search for computer names in the local domain fails once, AvailableHostNames returns the empty list until the program is restarted, even if the network or the directory comes back a moment later. A station that starts before its network is ready therefore never offers any host names. A failed search should not be final: reading the property a minute or more after the failure should try again, with only one search running at a time. The eventual list must be complete and free of duplicates, and the user should see the error message only for the first failure.

The getter of AvailableHostNames starts a search only while _hostnameSearchThread is null, and it sets that field before it starts the thread. The catch block in the worker shows a message and returns, and it never resets the field. After one failure the field is therefore set and hostNamesAvailable is false, and no later read can change either of them. The comment in the getter says this outright: later reads keep returning the empty list.

That makes a temporary problem permanent. The search depends on Dns.GetHostEntry and on an LDAP server, and both can easily be unreachable for the first seconds after a machine boots. Suppose the first read comes at that moment and the lookup throws. A read ten seconds later and a read an hour later both find a non-null _hostnameSearchThread under the present code, so neither starts anything, although the directory may have been reachable for most of that hour.

The smallest repair would be to set _hostnameSearchThread back to null in the catch block. That is not enough, because the next read would then start a new search at once. If a dialog reads the property whenever it redraws or opens a drop-down, an unreachable server would be queried over and over, and each failure would show the message again. I want a pause between attempts, and I want the message to appear only once.

I measure the pause with a Stopwatch that starts when a search fails. It is not affected when the system clock is corrected, which is quite likely on a machine that has just joined its network. It also avoids the wrap-around that comes with comparing Environment.TickCount values. The same field answers a second question: while timeSinceFailure is null, no search has failed yet, so the catch block can recognise the first failure without a separate flag. The pause is 60000 milliseconds, which is short enough for someone who has just plugged in a cable and long enough to keep the load on the directory negligible.

With the new code the example runs differently. A read ten seconds after the failure sees 10000, which is less than 60000, and leaves without starting a search. A read seventy seconds after the failure sees 70000 and starts one. That second read will normally still get the empty list, since the worker has only just begun, but a read after the search succeeds gets the names. HostNameAvailable keeps its rule of being raised only after a successful search, so a subscriber can now hear from a later attempt as well.

I considered letting the worker sleep and loop until it succeeds. A program that reads the property once and then only waits for the event would benefit from that. However, it would also keep a thread querying the network for as long as the process lives, even on a machine that has no domain at all. The class already searches only when somebody asks for the names, and I keep that principle. The cost is that a caller has to read the property again after a failure. Whether every dialog does so still has to be checked.

Retrying brings a second problem to the surface. The loop adds each name directly to the static availableHostNames. If the enumeration throws after PC1 and PC2, those two entries stay in the list. This does no harm today, because hostNamesAvailable never becomes true afterwards. With a second attempt that finds PC1, PC2 and PC3, the sorted list would be PC1, PC1, PC2, PC2, PC3. Each search therefore collects into its own local foundNames, which is simply dropped when the search fails.

On success the worker sorts foundNames, assigns it to availableHostNames and only then sets hostNamesAvailable. The order matters: the flag is volatile, so a reader that sees true also sees the reference that was written before it. The existing comment on the flag stays correct, and readers still need no lock to fetch the finished list.

The check and the start of the thread also need protection. At present two threads can both see a null _hostnameSearchThread and both start a search, and both would then add to the same list. Now that the worker resets the field too, this check has to be reliable, so both sides take searchLock. I store the thread only after Start has returned. A worker that fails immediately has to wait for the lock before it clears the field, so the getter cannot overwrite that reset with a reference to a finished thread. After a success the field stays set, which rules out any further search.

In the catch block I record the failure and clear the field before I show the message, and I show the message outside the lock. CogQBShowOKMessage probably blocks until the user confirms it. If the lock were held during that time, every read of the property would hang, very likely including reads on the user interface thread. If the state were updated only afterwards, an unattended message would prevent any retry.

A machine outside a domain deserves a look as well. If LocalMachineName is PC1 and HostName is also PC1, Substring is called with 4 on a string of length 3 and throws, so the search fails every time. Such a machine shows the message once, as it does now, and later reads cause at most a quiet attempt per pause. I leave that expression alone, because treating a missing domain as a special case is a separate question. CogIOTCPIPWraper uses only ExcludeDomain from this class, and that method is not affected.

A test should pin down four things: a read within the pause starts no second search, a read after the pause does, a second failure shows no message, and a search that breaks off halfway leaves nothing behind in the next result. The state is static and the query goes to a real directory, so checking this automatically would need a replaceable query and clock. I do not introduce those here. A manual check is to start with the network disconnected, read the names, reconnect, and read them again after a minute.

@@ -3,8 +3,9 @@
  * first read of AvailableHostNames a background thread queries the directory over LDAP for
  * computer objects under the local host's DNS domain. Until the search succeeds the property
  * returns a separate empty list, and afterwards it returns the sorted upper-case names.
- * HostNameAvailable is raised on the worker thread only after a successful search. Both returned
- * lists are shared instances.
+ * After a failed search, a read that comes at least a minute later starts another one; the user is
+ * shown a message for the first failure only. HostNameAvailable is raised on the worker thread only
+ * after a successful search. Both returned lists are shared instances.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,21 @@
         public static event EventHandler HostNameAvailable;
         private static List<string> availableHostNames = new List<string>();
         private static List<string> emptyList = new List<string>();
+        /// <summary>
+        /// The running or successfully finished search. It is null before the first search and
+        /// again after a failed one. Guarded by searchLock.
+        /// </summary>
         private static Thread _hostnameSearchThread = null;
+        /// <summary>
+        /// Shortest time between a failed search and the start of the next one.
+        /// </summary>
+        private const int SearchRetryPauseMilliseconds = 60000;
+        private static readonly object searchLock = new object();
+        /// <summary>
+        /// Runs since the most recent failed search, null as long as no search has failed.
+        /// Guarded by searchLock.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch timeSinceFailure = null;
         /// <summary>
         /// Written only after the list is filled and sorted, so a reader that sees true also sees
         /// the complete list.
@@ -35,15 +50,7 @@
             {
                 if (!hostNamesAvailable)
                 {
-                    if (_hostnameSearchThread == null)
-                    {
-                        // Starts at most one search. After a failed search the thread field stays
-                        // set and the flag stays false, so later reads keep returning the empty
-                        // list.
-                        _hostnameSearchThread = ObriNorProThread.MakeNewThread(new ThreadStart(SearchForHostNames));
-                        _hostnameSearchThread.IsBackground = true;
-                        _hostnameSearchThread.Start();
-                    }
+                    StartSearchIfDue();
                 }
 
                 if (hostNamesAvailable)
@@ -57,12 +64,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts a background search unless one is running, one has already succeeded, or the
+        /// last one failed less than SearchRetryPauseMilliseconds ago.
+        /// </summary>
+        private static void StartSearchIfDue()
+        {
+            lock (searchLock)
+            {
+                if (_hostnameSearchThread != null)
+                {
+                    return;
+                }
+
+                if (timeSinceFailure != null && timeSinceFailure.ElapsedMilliseconds < SearchRetryPauseMilliseconds)
+                {
+                    return;
+                }
+
+                Thread searchThread = ObriNorProThread.MakeNewThread(new ThreadStart(SearchForHostNames));
+                searchThread.IsBackground = true;
+                searchThread.Start();
+                // A search that fails at once waits for the lock before it clears this field, so
+                // the assignment can not overwrite that reset.
+                _hostnameSearchThread = searchThread;
+            }
+        }
+
         private static void SearchForHostNames()
         {
             try
             {
                 IPHostEntry localHost = System.Net.Dns.GetHostEntry(CogIOTCPIPWraper.LocalMachineName);
                 string searchRoot = string.Format("LDAP://{0}", localHost.HostName.Substring(CogIOTCPIPWraper.LocalMachineName.Length + 1));
+                // Collected locally, so a search that breaks off leaves no names behind.
+                List<string> foundNames = new List<string>();
                 using (System.DirectoryServices.DirectoryEntry dirEntry = new System.DirectoryServices.DirectoryEntry(searchRoot))
                 using (System.DirectoryServices.DirectorySearcher searcher = new System.DirectoryServices.DirectorySearcher(dirEntry))
                 {
@@ -77,16 +113,29 @@
                         {
                             // Directory entry names come as "CN=NAME"; the prefix is removed and
                             // the name upper-cased.
-                            availableHostNames.Add(currentResult.GetDirectoryEntry().Name.Replace("CN=", "").ToUpper());
+                            foundNames.Add(currentResult.GetDirectoryEntry().Name.Replace("CN=", "").ToUpper());
                         }
                     }
                 }
-                availableHostNames.Sort();
+                foundNames.Sort();
+                availableHostNames = foundNames;
                 hostNamesAvailable = true;
             }
             catch
             {
-                CogQBMessages.CogQBShowOKMessage(CogLocalizer.GetString(typeof(QuickBuild.Controls.Resources.CogResourceKeys), "RkCogIOShowTCPIPNetworkQueryError"));
+                bool firstFailure;
+                lock (searchLock)
+                {
+                    firstFailure = (timeSinceFailure == null);
+                    timeSinceFailure = System.Diagnostics.Stopwatch.StartNew();
+                    _hostnameSearchThread = null;
+                }
+
+                // Shown outside the lock, so an open message blocks neither readers nor a retry.
+                if (firstFailure)
+                {
+                    CogQBMessages.CogQBShowOKMessage(CogLocalizer.GetString(typeof(QuickBuild.Controls.Resources.CogResourceKeys), "RkCogIOShowTCPIPNetworkQueryError"));
+                }
                 // ok we can not get some hostname, act accordingly on the GUI
                 return;
             }
